The hex map always stops at its left and right edges. Hexes in the first and last columns never count as neighbours, so a map meant to wrap around like a globe cannot be built. Borders along that seam are never hidden, regions on both sides are never recorded as neighbours, and neighbour lookups return nothing there.

Add an opt-in setting that joins the two side edges. Maps that do not turn it on must behave exactly as they do now. A width that cannot wrap cleanly should be reported rather than produce wrong neighbours.

Today the left and right edges are hard walls in two places. BorderExists checks `index % width + dx` against 0 and `width` and returns true as soon as the step leaves the row. GetHex does the same check on `x + dx` and returns null. Both then build the neighbour index from the same pieces: the current index, dx, and dy times width. That duplication is why the map cannot wrap. Nothing shared decides what "off the side" means, so supporting a seam would require the same change in two copies of the arithmetic.

I want one private helper that takes column, row, the even/odd choice and a direction, and returns the neighbour's index. BorderExists and GetHex would both call it. Inside it, a column that falls outside 0..width-1 either means "no neighbour", returned as -1, or, when wrapping is on, is folded back into range with a double modulo. The plain `(nx + width) % width` would only cover one step. The double modulo also keeps a caller that passes an out-of-range x to GetHex from producing a negative column.

The option is a public bool field, `wrapHorizontal`. It defaults to false, so the component built in code (which sets only width, height, maxMapID and mapFile) and any scene asset keep today's behaviour. I put the field next to width and height because it describes the map's shape.

Parity is the real constraint. The hexDir table gives even columns the upward diagonals (1,-1) and (-1,-1), and odd columns the downward diagonals (1,1) and (-1,1). Across a seam, column width-1 and column 0 must have opposite parity for their steps to mirror each other. That holds only when width is even. With an odd width, column width-1 is even, and two even columns would face each other with mismatched diagonals, so A's neighbour would not name A back.

I therefore gate the wrap in a second small helper, WrapsHorizontally, which requires both the flag and `width % 2 == 0`. With an odd width the map simply behaves as today. To keep that from failing silently, SetBorders emits a Debug.LogWarning when the flag is set but the width is odd. I cannot check this in Awake, because when the component is added in code, width is assigned after AddComponent has already run Awake. SetBorders runs after setup and is the natural place.

Take width 10 and hex index 29, which is column 9, row 2, an odd column. In direction 2 the odd table gives (1,1). Today BorderExists sees 9 + 1 >= 10 and returns true, and GetHex(9, 2, 2) returns null. With wrapping on, the helper folds column 10 to 0 and the row becomes 3, giving index 30.

Checking the reverse: column 0 of row 3 is even, and direction 5 is (-1,-1). The column folds from -1 to 9 and the row becomes 2, giving 29. Likewise index 20 (column 0, row 2) in direction 4, (-1,0), reaches 29 under wrapping. Column 9 in direction 1, (1,0), reaches 20. So the seam is symmetric, which is what the border and AddBorder logic assume when they visit both sides.

With the flag off, the helper must reproduce the old formula exactly. The old nIndex was `index + dx + dy*width`. With x = index % width and y = index / width, that equals `(y + dy) * width + x + dx`, which is what the helper computes. GetHex's old `y*width + x + dx + dy*width` expands to the same thing.

The even flag stays as passed in. SetBorders computes it from `index % width % 2`, and GetHex from `x % 2`, so the even/odd comment in SetBorders remains true. The existing example in the BorderExists comment also still holds: width 10, index 25 and offset (1,-1) give (2 - 1) * 10 + 5 + 1 = 16.

Rows get no new bounds check. Today a step above row 0 produces a negative index and a step below the last row an index past width*height. GameObject.Find returns null for the negative one, because hexes are named with non-negative row * width + column. Under the helper, a row step off the top still gives a negative number, and the callers now treat any negative index as "no hex". That gives the same results as before: BorderExists returns true, GetHex returns null. Steps below the last row still go through Find as they do today. Adding a height check would change GetHex for any hex that happens to exist beyond height, which the task does not ask for.

In SetBorders nothing else needs to change. Once a seam neighbour is found and belongs to the same region, BorderExists returns false and the border is hidden like any interior one. If it belongs to another region or player, AddBorder records it. Hexes outside a region are still handled before any neighbour lookup.

The editor probably loops GetHex over the six directions of a clicked hex. With wrapping on it will now receive seam neighbours. That is the point of the feature and only happens when a map opts in. The GetHex summary and the BorderExists comment mention stopping at the sides, so each gets a clause about the wrap, as does the header comment. The new field gets a summary explaining the even-width rule.

A test should pin down three things. First, with the flag off, GetHex at column width-1 stepping right returns null and BorderExists at the edge returns true. Second, with the flag on and width 10, the 29 ↔ 30 and 20 ↔ 29 pairs resolve to each other in both directions. Third, with an odd width and the flag on, the edge behaves as if the flag were off, and SetBorders logs the warning.

@@ -3,7 +3,9 @@
  * even and odd columns step to neighbours through different direction tables. SetBorders walks
  * every index, hides the border edges between hexes of one region, and records neighbouring
  * regions on each Region through AddBorder. GetHexPos turns a hex name back into column and row,
- * and GetHex finds a neighbour in one of six directions.
+ * and GetHex finds a neighbour in one of six directions. With wrapHorizontal set and an even
+ * width, the first and last columns are neighbours, so hexes across that seam are compared and
+ * found like any others.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public TextAsset[] mapFile;
     public int width;
     public int height;
+    /// <summary>
+    /// When set, the left and right edges of the map join, so column 0 and column width-1 are
+    /// neighbours. Only an even width keeps the even/odd column pattern unbroken across that
+    /// seam; with an odd width the map does not wrap.
+    /// </summary>
+    public bool wrapHorizontal;
     public int maxMapID;
     void Awake() {
         instance = this;
@@ -32,6 +40,9 @@
     }
 
     public void SetBorders() {
+        if (wrapHorizontal && !WrapsHorizontally()) {
+            Debug.LogWarning("MapManager: wrapHorizontal needs an even width, width " + width + " does not wrap.");
+        }
         int index = 0;
         for (int x = 0; x < instance.width; x++) {
             for (int y = 0; y < instance.height; y++) {
@@ -62,13 +73,13 @@
     }
 
     public bool BorderExists(Region region, int index, bool even, int dir) {
-        // Neighbour index = index + dx + dy*width; with width 10, index 25 and offset (1,-1) it
-        // gives 16. A step off the row's edge has no neighbour.
-        int dx = (even) ? (int)hexDir[0, dir].x : (int)hexDir[1, dir].x;
-        if (index % width + dx < 0 || index % width + dx >= width) {
+        // Neighbour index = (row + dy) * width + column + dx; with width 10, index 25 and offset
+        // (1,-1) it gives 16. A step off the row's edge has no neighbour unless the map wraps,
+        // in which case the column comes round from the other side.
+        int nIndex = NeighbourIndex(index % width, index / width, even, dir);
+        if (nIndex < 0) {
             return true;
         }
-        int nIndex = (index + dx + ((even) ? (int)hexDir[0, dir].y : (int)hexDir[1, dir].y) * width);
         GameObject nHex = GameObject.Find("HexBase (" + nIndex + ")");
         if (nHex != null) {
             Region nRegion = nHex.transform.parent.gameObject.GetComponent<Region>();
@@ -111,15 +122,37 @@
     }
     /// <summary>
     /// Finds the neighbour of (x,y) in direction dir (0 to 5); it returns null off the map's sides
-    /// or when no hex has that index.
+    /// (unless the map wraps horizontally) or when no hex has that index.
     /// </summary>
     public GameObject GetHex(int x, int y, int dir) {
-        bool even = (x % 2 == 0);
-        int dx = (even) ? (int)hexDir[0, dir].x : (int)hexDir[1, dir].x;
-        if (x + dx < 0 || x + dx >= width) {
+        int hexIndex = NeighbourIndex(x, y, (x % 2 == 0), dir);
+        if (hexIndex < 0) {
             return null;
         }
-        int hexIndex = (y) * width + x + dx + ((even) ? (int)hexDir[0, dir].y : (int)hexDir[1, dir].y) * width;
         return GameObject.Find("HexBase (" + hexIndex + ")");
     }
+    /// <summary>
+    /// True when wrapHorizontal is set and the width is even, so the seam keeps the even/odd
+    /// column pattern.
+    /// </summary>
+    bool WrapsHorizontally() {
+        return wrapHorizontal && width % 2 == 0;
+    }
+    /// <summary>
+    /// Index of the hex one step from column x, row y in direction dir, using the even or odd
+    /// column table; negative when the step leaves the map's sides and the map does not wrap,
+    /// or when it leaves the top row.
+    /// </summary>
+    int NeighbourIndex(int x, int y, bool even, int dir) {
+        int row = (even) ? 0 : 1;
+        int nx = x + (int)hexDir[row, dir].x;
+        int ny = y + (int)hexDir[row, dir].y;
+        if (nx < 0 || nx >= width) {
+            if (!WrapsHorizontally()) {
+                return -1;
+            }
+            nx = ((nx % width) + width) % width;
+        }
+        return ny * width + nx;
+    }
 }
